Giving a V2X signal group wrapper a different group through EncapsulatedObject only moves half of it: the name, description and ID come from the new group, while the signals still belong to the old one. The signals should follow the assigned group, and collections handed out earlier should become invalid, so automation never mixes two groups.

The EncapsulatedObject setter stores the new group when the reference differs and does nothing else. Name, Description and ID read from that field, so they follow at once. The signals field, however, is filled once in the constructor from the group passed there, and Signals keeps handing out that object. A wrapper built for group A and then given group B reports B's name next to A's signals.

I want the setter to replace the collection along with the group. Making signals read-only against its first group, or dropping the setter, would take away something other code may use. Building a collection on each read of Signals would lose the stable object that callers get between reads. Replacing it only when the reference really changes keeps that stability, and the existing ReferenceEquals check already gives me the right place. I build the new V2XSignalsAutomation before touching any state, so a failing constructor leaves the wrapper on its old group with its old collection.

The old collection gets IsValid = false, the same step DisableElement takes, so a script still holding it is refused instead of quietly working on the former group. Null needs its own path: there is no group to build from, so the existing collection stays in the field but is invalid. The field must not become null, because DisableElement casts it and sets IsValid on it. That can mean IsValid is set to false twice on one collection, which is probably harmless but still has to be checked in V2XSignalsAutomation. The base class also receives the element at construction, so whether aliases follow a new group is a separate question.

With A wrapped and B assigned, Signals returns A's collection today; afterwards it returns a new one built from B, and A's is invalid. Assigning A again while A is wrapped changes nothing in either case. A test should pin down both, plus assigning null and then disabling the wrapper. The two comments that tie the collection to the constructor alone need correcting too.

@@ -26,8 +26,9 @@
         #region attributes
 
         /// <summary>
-        /// Collection wrapper for the group's signals, created once in the constructor; Signals
-        /// hands out this same object on every call.
+        /// Collection wrapper for the group's signals, created in the constructor and replaced
+        /// when EncapsulatedObject is given another group; Signals hands out the same object on
+        /// every call in between.
         /// </summary>
         private IV2XSignalsInternal signals;
         /// <summary>
@@ -69,7 +70,7 @@
             ((V2XSignalsAutomation)signals).IsValid = false;
             // The signals collection has just been marked invalid, so its COM members refuse calls
             // together with this group's; the cast relies on signals still holding the
-            // V2XSignalsAutomation made in the constructor.
+            // V2XSignalsAutomation made in the constructor or in the EncapsulatedObject setter.
             encapsulatedObject = null;
 
             base.DisableElement();
@@ -157,6 +158,18 @@
             {
                 if (!ReferenceEquals(encapsulatedObject, value))
                 {
+                    // The signals collection belongs to the group it was built from, so it is
+                    // replaced together with the group. The new one is built first, so a failure
+                    // there leaves this wrapper as it was. Without a group there is nothing to
+                    // build from; the old collection then stays in place, but invalid.
+                    IV2XSignalsInternal newSignals = signals;
+                    if (value != null)
+                    {
+                        newSignals = new V2XSignalsAutomation(value);
+                    }
+
+                    ((V2XSignalsAutomation)signals).IsValid = false;
+                    signals = newSignals;
                     encapsulatedObject = value;
                 }
             }
